Both example buttons stay clickable while their request is running. Pressing Login or Download image several times starts several coroutines at once, sending duplicate token requests or image downloads that then race to overwrite the text or sprite. Each button should be unusable while its own request is in flight and usable again once that request finishes, whatever the outcome.

Today `OnLogin` and `OnDownloadImage` do nothing except start `TryLogin` and `TryDownloadImage`. Neither coroutine touches the buttons, so every click starts a new coroutine regardless of whether an earlier one is still waiting on `asset.Load()`. For the login path that means repeated password-grant posts. Whichever reply arrives last wins `loginRespText.text`. The image path has the same race on `image.sprite`. The screen also gives no sign that anything is happening after a click.

The Unity way to block a button is `Selectable.interactable`. A non-interactable button does not raise `onClick`, so setting it to false stops repeat clicks at the source. It also greys the button out, which gives visual feedback. I set it to false in the click handler, just before `StartCoroutine`. That way the button is blocked in the same frame as the click. This matters for the image path in particular, because `TryDownloadImage` first yields a frame before it even creates the wrapper. I considered a bool "busy" field per request instead. It would need to live outside the coroutine and would give no visual cue, so `interactable` is the better fit.

The flag has to be restored on every way the coroutine can end. In `TryLogin` there are three: not ready, status 200 with its `yield break`, and any other status code. Rather than restoring in each branch, or wrapping the body in try/finally, I restore right after `yield return asset.Load()`. That is the single point all three paths pass through, and the request is over at that moment. The same placement works in `TryDownloadImage`, where the not-ready case and the sprite case both follow the load. The comment above the login load is updated so it mentions the restore.

One edge case remains. If the GameObject is disabled while a request is pending, Unity stops its coroutines, and the line after the load never runs. The button would then stay greyed out forever. To cover this, `OnEnable` makes both buttons interactable again after it adds the listeners, so returning to the screen always starts from a usable state. If `Load` throws, the coroutine also dies before the restore, and the same re-enable covers that case. A test should pin down three things. After a click, `loginButton.interactable` is false until the wrapper's load completes. After a 200 and after a non-200 reply alike, it is true again. Disabling and then enabling the component leaves both buttons interactable.

Example: the user clicks Login three times while the token endpoint is slow. Today that starts three `TryLogin` coroutines and sends three form posts. With the change, the first click sets `loginButton.interactable` to false, and the next two clicks raise no `onClick`, so exactly one post goes out. When it returns, say with status 401, the text reads "Response code: 401" and the button is clickable again. A click on Download image during that time is unaffected, because each button guards only its own request.

@@ -29,10 +29,17 @@
 
         loginButton.onClick.AddListener(OnLogin);
         downloadImageButton.onClick.AddListener(OnDownloadImage);
+
+        // Coroutines stop when the object is disabled, so a pending request may never have
+        // re-enabled its button. Start every enable with both buttons usable.
+        loginButton.interactable = true;
+        downloadImageButton.interactable = true;
     }
 
     public void OnLogin()
     {
+        // Blocks further login clicks until this request has finished loading.
+        loginButton.interactable = false;
         StartCoroutine(TryLogin());
     }
 
@@ -53,8 +60,10 @@
         var asset = new JsonAssetWrapper();
         asset.Init(url, "None", form, "Login");
 
-        // Waits on the wrapper's Load before checking IsReady.
+        // Waits on the wrapper's Load, then makes the button usable again before checking IsReady,
+        // so every outcome below leaves it clickable.
         yield return asset.Load();
+        loginButton.interactable = true;
 
         if (asset.IsReady())
         {
@@ -77,6 +86,8 @@
 
     public void OnDownloadImage()
     {
+        // Blocks further download clicks until this download has finished loading.
+        downloadImageButton.interactable = false;
         StartCoroutine(TryDownloadImage());
     }
 
@@ -89,6 +100,7 @@
         asset.Init("https://cdn.example/images/avatars/200x0/b73f363e4b9f7c5d668a46e035d79d96.jpg");
 
         yield return asset.Load();
+        downloadImageButton.interactable = true;
 
         if (asset.IsReady())
         {
